When the partner offer dialogue is refreshed while item requests from the previous load are still unanswered, the late answers are counted towards the new load. The view can then open early with items from the earlier load, or never open, because the count has passed the expected number. Each load should finish on its own item answers only. Item answers from a superseded or finished load should be ignored, and so should offer selections that arrive when no load is waiting for them. Loads that are not interrupted should behave as they do today.

The weak point is how this state decides that loading is finished. ApplySelection builds one ItemRequest per overspent binding. Each callback adds its unit to acceptedItems and then compares acceptedItems.Count with targetCards.Count. The request list is local to that one ApplySelection call, while acceptedItems is a field shared by every load the object ever runs. The two sides of the comparison can therefore belong to different loads.

RefreshComponents clears the three lists and sets pendingLoads to zero, and its summary says this keeps a new resolution from mixing with units of the previous one. That holds for units already delivered. It does nothing about callbacks still on their way, because a callback never asks whether its load is still the current one. HandleBack performs the same clearing and has the same hole.

Take a first load with three requests, one of them answered before a refresh. The lists are cleared and a second load sends two requests. If the two late answers arrive first, acceptedItems grows to 1 and then 2, and both callbacks compare against 3, so nothing happens. The second load's own answers then bring the count to 3 and 4, each compared with 2. Equality is never met, LoadView is never called, and the dialogue does not open.

A different order gives a different fault. If only one late answer arrives before the second load's first answer, the count reaches 2 on that first answer and matches the expected 2. The view loads with one unit from the old load and without one of its own. The missing unit is added to the list afterwards, when the view has already been asked to load.

Changing the equality to a greater-or-equal test would cure the first case only. The view would still load too early, with foreign units in the list, and every answer past the threshold would call LoadView again. The count is a symptom. What is missing is the identity of the load a given answer belongs to.

So I give each load its own small object, OfferLoad, holding the number of families and the number of items still unanswered. HandleBack creates one and stores it in openLoad, and RefreshComponents sets openLoad to null. Each item callback captures the load it was built for, and OnItemDelivered returns at once when that is not the one in openLoad. A plain generation number would also identify the load, but the pending counts would then remain separate fields to be reset in step with it. With one object, replacing the reference retires everything together.

With this in place the first example comes out right. The two late answers carry the first load, which no longer matches openLoad, so acceptedItems stays empty. The second load begins with PendingItems at 2, its answers take it to 1 and then 0, and the view loads once with exactly two units. In the second example the late answer is dropped too, so the first genuine answer leaves one outstanding and the view waits for the other.

I keep gachaOffers, vipGachaOffers and acceptedItems as fields of the state and do not move them into the load object. They are readonly lists that are cleared and refilled in place today, and the view components are probably bound to those very instances. Handing out fresh lists per load could leave a component reading an abandoned one. The load object therefore carries only the accounting, and the lists are protected by deciding who may write to them.

ApplySelection needs a guard as well. Today a selection that arrives after a refresh is still filtered into the offer lists, and pendingLoads goes from 0 to -1. Under the new code such a call returns before it touches the lists, because there is no open load or the open one has no family left to wait for. That covers a stray selection while item answers are outstanding too, and it is a change a caller could notice, so the request states it.

There is a limit I accept. ApplySelection receives only a collection of units, with nothing to say which load asked for them. If a selection meant for an earlier load arrives after a new HandleBack has opened its own, it still counts for the new load, as it does now. Telling those apart would mean changing the signature of an override, which reaches beyond this class. The item answers can be fixed fully here because this class creates their callbacks.

Answers may also arrive synchronously, so order matters in two places. openLoad is assigned before RaiseItemsChanged, so a selection delivered inside that call finds its load. PendingItems is set to the full request count before the first request goes out, which keeps the property the present code has by building all requests before dispatching any. If a synchronous answer leads to a refresh halfway through, the loop stops, because the remaining requests would serve a load nobody wants.

All three paths that now call LoadView directly go through FinishOfferLoad: no masters at all, no shortfall, and the last item answered. It clears openLoad before calling LoadView, so if loading the view leads back into this object, the finished load is not mistaken for a running one. It also means that an item callback fired again after completion is ignored, where today it would append another unit to acceptedItems.

The selection of requests stays the same. Gacha offers still come before VIP ones, each overspent binding still yields one request with its deficit cast to ushort, and nodes without an owned item are still skipped. Moving this into BuildShortfallRequests lets ApplySelection read as a sequence of steps, and the item already looked up for the null check is used for the request instead of being looked up a second time. The constructor keeps its signature, and the scene loader that creates this state with a host, a title and an item is unaffected.

A test should hold item callbacks back and fire them by hand. The main cases are the two orders above, each expecting a single view load with only the second load's units. Beyond those, I would pin a selection delivered after RefreshComponents leaving the offer lists empty, a load with no masters opening the view directly, and an uninterrupted load with two families and two shortfalls opening it exactly once after the second item answer.

@@ -1,8 +1,9 @@
 /*
  * Collects gacha offers (ShortcutKey.JN, from the view's footprint) and VIP gacha offers
  * (ShortcutKey.JO, from the TimedNode's item map), requests items for their overspent bindings,
- * and loads the view once every request has answered. HandleBack counts the non-empty families in
- * pendingLoads, each ApplySelection call decrements it, and RefreshComponents resets that state.
+ * and loads the view once every request has answered. HandleBack opens an OfferLoad, which counts
+ * the families and item requests still unanswered. RefreshComponents or a newer HandleBack retires
+ * that load, and item answers that belong to a retired load are ignored.
  * After NotifyReady binds the lists to view components, window state changes and SetItem calls
  * send a BatchUpdateRequest over both offer lists. Its callback re-initializes the dialog's
  * children, and OnEvent routes the button events.
@@ -30,14 +31,15 @@
         private readonly List<Unit> gachaOffers = new List<Unit>();
         private readonly List<Unit> vipGachaOffers = new List<Unit>();
         /// <summary>
-        /// Units delivered by ItemRequest callbacks; once its count equals the number of requests,
-        /// the view is loaded.
+        /// Units delivered by the ItemRequest callbacks of the open load; answers of any other load
+        /// never reach this list.
         /// </summary>
         private readonly List<Unit> acceptedItems = new List<Unit>();
         /// <summary>
-        /// Number of families still waiting for ApplySelection, from 0 to 2.
-        /// </summary>
-        private short pendingLoads;
+        /// The load that is still collecting units, or null when none is running. Callbacks compare
+        /// the load they were created for with this one.
+        /// </summary>
+        private OfferLoad openLoad;
 
         public PartnerDialogueState([NotNull] PanelHost stageContext, string argName, [NotNull] MapItem space)
             : base(stageContext, argName, space)
@@ -46,14 +48,15 @@
 
         /// <summary>
         /// State is reset before the base refresh so that a new resolution does not mix with units
-        /// from the previous one.
+        /// from the previous one. The open load is retired too, so that its unanswered item requests
+        /// cannot add units later.
         /// </summary>
         public override void RefreshComponents()
         {
             gachaOffers.Clear();
             vipGachaOffers.Clear();
             acceptedItems.Clear();
-            pendingLoads = 0;
+            openLoad = null;
 
             base.RefreshComponents();
         }
@@ -76,66 +79,55 @@
             gachaOffers.Clear();
             vipGachaOffers.Clear();
             acceptedItems.Clear();
-            pendingLoads = 0;
-
-            if (0 < gachaOfferMasters.Count) ++pendingLoads;
-            if (0 < enumerableVipGachaOfferMasters.Count) ++pendingLoads;
+
+            var load = new OfferLoad();
+            if (0 < gachaOfferMasters.Count) ++load.PendingFamilies;
+            if (0 < enumerableVipGachaOfferMasters.Count) ++load.PendingFamilies;
+            // The load is opened before the masters are raised, because a selection may already be
+            // applied within that call. Any earlier load is retired by the same assignment.
+            openLoad = load;
+
             // With no masters, no ApplySelection would follow, so the view loads directly.
-            if (0 < pendingLoads)
+            if (0 < load.PendingFamilies)
             {
                 RaiseItemsChanged(masters);
             }
             else
             {
-                LoadView(viewKey);
-            }
-        }
-
+                FinishOfferLoad();
+            }
+        }
+
+        /// <summary>
+        /// Takes the units of one family. Once the open load has all its families, the items for
+        /// their shortfalls are requested. A selection that no load is waiting for is ignored.
+        /// </summary>
         public override void ApplySelection(ICollection<Unit> offer)
         {
+            var load = openLoad;
+            if (load == null || load.PendingFamilies <= 0) return;
+
             gachaOffers.AddRange(Enumerables.H(offer, IsGachaOffer));
             vipGachaOffers.AddRange(Enumerables.H(offer, IsVipGachaOffer));
-            // marge is rebuilt from both lists on every call, but it is used only once
-            // pendingLoads reaches zero, when it holds the units of both families.
-            var marge = Enumerables.i(gachaOffers);
-            marge.AddRange(vipGachaOffers);
-
-            --pendingLoads;
-            if (pendingLoads == 0)
-            {
-                var targetCards = new List<ItemRequest>();
-
-                // Each overspent binding of each unit becomes an ItemRequest for the item owned by
-                // its node, with the deficit as the count; nodes without such an item are skipped.
-                foreach (var mo in marge)
-                foreach (var mr in Enumerables.H(mo.bindings, HasShortfall))
-                {
-                    var c = ((TrackerBase) scope).Store().Section12()
-                        .FindByOwner(mr.GetNode());
-                    if (null == c) continue;
-                    targetCards.Add(new ItemRequest
-                    {
-                        Item = ((TrackerBase) scope).Store().Section12()
-                            .FindByOwner(mr.GetNode()),
-                        Count = (ushort) mr.GetDeficit(),
-                        Callback = o =>
-                        {
-                            acceptedItems.Add(o);
-                            // All requests are built before any is dispatched, so this comparison
-                            // uses the final request count.
-                            if (acceptedItems.Count == targetCards.Count)
-                                LoadView(viewKey);
-                        }
-                    });
-                }
-
-                if (targetCards.Count <= 0)
-                    LoadView(viewKey);
-                else
-                {
-                    foreach (var t in targetCards)
-                        ((Context<PanelHost>) ownerHost).b().A(t);
-                }
+
+            --load.PendingFamilies;
+            if (0 < load.PendingFamilies) return;
+
+            var targetCards = BuildShortfallRequests(load);
+            if (targetCards.Count <= 0)
+            {
+                FinishOfferLoad();
+                return;
+            }
+
+            // The full count is set before any request is dispatched, so that an answer arriving
+            // during the dispatch cannot finish the load too early.
+            load.PendingItems = targetCards.Count;
+            foreach (var t in targetCards)
+            {
+                // An answer may have led to a refresh; the remaining requests are then unwanted.
+                if (openLoad != load) break;
+                ((Context<PanelHost>) ownerHost).b().A(t);
             }
         }
 
@@ -211,6 +203,42 @@
                 .InitializeChildren();
         }
 
+        /// <summary>
+        /// Builds the item requests for the offers of both families. Every callback carries the
+        /// given load, so that its answer can be matched against the open one.
+        /// </summary>
+        private List<ItemRequest> BuildShortfallRequests(OfferLoad load)
+        {
+            var targetCards = new List<ItemRequest>();
+            var marge = Enumerables.i(gachaOffers);
+            marge.AddRange(vipGachaOffers);
+
+            // Each overspent binding of each unit becomes an ItemRequest for the item owned by
+            // its node, with the deficit as the count; nodes without such an item are skipped.
+            foreach (var mo in marge)
+            foreach (var mr in Enumerables.H(mo.bindings, HasShortfall))
+            {
+                var c = ((TrackerBase) scope).Store().Section12()
+                    .FindByOwner(mr.GetNode());
+                if (null == c) continue;
+                targetCards.Add(new ItemRequest
+                {
+                    Item = c,
+                    Count = (ushort) mr.GetDeficit(),
+                    Callback = o => OnItemDelivered(load, o)
+                });
+            }
+
+            return targetCards;
+        }
+
+        private void FinishOfferLoad()
+        {
+            // The load is closed first, so that nothing triggered by LoadView still sees it as open.
+            openLoad = null;
+            LoadView(viewKey);
+        }
+
         private void RequestBatchUpdate()
         {
             ((Context<PanelHost>) ownerHost).b().A(new BatchUpdateRequest
@@ -243,6 +271,17 @@
         private bool HasShortfall(CostedNode.CostSummary q)
         {
             return q.IsOverspent();
+        }
+
+        private void OnItemDelivered(OfferLoad load, Unit o)
+        {
+            // The answer belongs to a load that was retired or has already finished.
+            if (openLoad != load) return;
+
+            acceptedItems.Add(o);
+            --load.PendingItems;
+            if (load.PendingItems == 0)
+                FinishOfferLoad();
         }
 
         private void OnBatchUpdated(IEnumerable<Unit> o)
@@ -252,5 +291,21 @@
             if (((WidgetBase) this).View() != null)
                 Life.Unity.Utility.UnityGameObjectHelper.FindComponent<DialogueBase>(((UnityEngine.Component) ((Table<WidgetWindow, WidgetWindowBase>) ((WidgetBase) this).View()).B()).gameObject, true).InitializeChildren();
         }
+
+        /// <summary>
+        /// Accounting of one pass from HandleBack to LoadView. The instance itself identifies the
+        /// pass; the collected units stay in the lists of the state.
+        /// </summary>
+        private sealed class OfferLoad
+        {
+            /// <summary>
+            /// Number of families still waiting for ApplySelection, from 0 to 2.
+            /// </summary>
+            public int PendingFamilies;
+            /// <summary>
+            /// Number of item requests still unanswered; set once all families are in.
+            /// </summary>
+            public int PendingItems;
+        }
     }
 }
